A host that embeds the action editor can only make it fully read-only or leave it fully editable. ReadOnly closes both the settings frame and the action grid, so a host cannot let a user tune an existing action's settings while keeping the user from swapping that action for another. We need an option for this, off by default, so that existing hosts see no difference. An item with no action loaded must still accept a first choice. The host should also be able to ask whether the user may currently pick a different action.

The ReadOnly setter stores the flag, hands it to the editor frame if there is one, and then passes the same value to UpdateGridEnabled. One Boolean therefore drives two different things: whether the settings in the frame can be edited, and whether the grid lets the user choose another action. A host that wants the first open and the second closed has no way to say so.

The need is a real one for a workflow designer. Replacing the action of an existing item is a much bigger step than adjusting its settings, since whatever was configured for the old action probably does not carry over to the new one. A host may well want to permit the small step and refuse the big one. Today it can only refuse both, or allow both and inspect the outcome after a submit.

I add a second input, LockExecutor, which affects the grid alone. The frame keeps following ReadOnly as it does now. I prefer this to turning ReadOnly into an enumeration with several levels, because existing hosts assign a Boolean to it and that has to keep compiling and meaning the same thing.

The lock should not be absolute. If the original executor is null, the item has no action yet, and a closed grid would leave the user in front of an editor where nothing can be chosen. So the lock holds only while originalExecutor is not null. That makes it safe for a host to set the lock once and reuse the control for both new and existing items, without having to switch the option between loads.

The rule then has three inputs: readOnly, lockExecutor and originalExecutor. I want it written down once, so I put it in a read-only property, CanChangeExecutor. It returns false when readOnly is set, and otherwise returns true unless the lock is on and an original executor is present. The host gets its answer from the same expression that drives the grid, so a hint shown next to the control follows the same rule that the control applies.

UpdateGridEnabled needs some care. Despite its name, the present setter gives it the read-only value, so true means the grid is closed. CanChangeExecutor has the opposite sense, and its negation must be passed. I keep that negation in one small private method, UpdateGridForLock, instead of repeating it in each setter, because a missed exclamation mark there would be easy to overlook.

Each of the three inputs can change the answer, so each setter has to refresh the grid. ReadOnly already does so every time, and it simply goes through the new method. LockExecutor does the same after storing its value. OriginalExecutor is the less obvious one: with the lock on, going from null to a loaded executor must close the grid, and going back to null must open it again.

In the OriginalExecutor setter I refresh the grid only when lockExecutor is true. Without the lock, the loaded executor has no influence on the rule, and the setter does not call UpdateGridEnabled today, so hosts that never use the option go through exactly the steps they do now. When the lock is switched off, its own setter refreshes the grid, so no stale state is left behind for the next load to repair.

The position within that setter matters a little too. The refresh comes after ShowExecutor, so the row for the loaded executor is dealt with before the grid is closed, and before changed is cleared. If refreshing the grid ever had a side effect on that flag, the load would still end with changed at false, which is what the existing comment there promises.

Take a host that loads an existing executor and leaves ReadOnly at false. Under the present lines, assigning ReadOnly = false calls UpdateGridEnabled(false) and both the frame and the grid are open. With LockExecutor = true the frame still receives false, but CanChangeExecutor is false and the grid receives true. If the same host then sets OriginalExecutor to null, CanChangeExecutor becomes true and the grid receives false, so a first action can be picked.

With the lock left at its default of false, ReadOnly = true makes CanChangeExecutor false and passes true to UpdateGridEnabled, and ReadOnly = false passes false. Those are the values the setter passes now. If ReadOnly is true and the lock is toggled either way, the grid receives true each time, so the lock can never open a control that the host has made read-only.

Two situations in the middle of an edit deserve a decision. If the item started empty and the user has picked an action, originalExecutor is still null, so the user may keep changing their mind until the host loads the result. If the host turns the lock on after the user has already swapped the action, the swap stands and only further choices are stopped. Reverting it would discard the user's work from inside a property setter, so I state the behaviour in the property's comment instead.

The constructor takes no arguments and stays as it is, because the new field starts at false. What remains to be checked is whether another part of the class calls UpdateGridEnabled directly with readOnly, for instance when a frame is swapped. Such a call would reopen the grid behind the lock and should go through UpdateGridForLock as well. The summary at the top of the file also describes what ReadOnly reaches, so it should mention the lock and its exception for empty items.

A test should pin down the combinations through CanChangeExecutor: true by default, false when read-only whatever the lock says, false when locked with an executor loaded, and true when locked with null. It should also set the lock before and after assigning OriginalExecutor and expect the same answer, and confirm that Changed is false right after a locked load. One check on the grid itself is worthwhile, to prove that the sense of the value passed to UpdateGridEnabled is right, together with one that the frame's ReadOnly stays false while only the lock is on.

@@ -3,7 +3,10 @@
  * and serialization, and holds the private state that the other parts share. Setting
  * OriginalExecutor starts an edit through ShowExecutor and then clears changed, so loading is not
  * reported as a change. Result depends on whether a submit happened. ReadOnly is passed to the
- * editor frame and the grid. Changed combines the control's own flag with the editor frame's flag.
+ * editor frame and the grid. LockExecutor closes only the grid, and only while an original executor
+ * is loaded, so the frame's settings stay editable and an empty item can still be given an action.
+ * CanChangeExecutor reports the outcome of both. Changed combines the control's own flag with the
+ * editor frame's flag.
  */
 namespace IxroLio.Workflow.Designer.Editors {
     using calneVo;
@@ -60,6 +63,14 @@
             {
                 originalExecutor = value;
                 ShowExecutor(value, true);
+
+                // The lock depends on whether an original executor is loaded, so a new value can
+                // open or close the grid. Without the lock the loaded executor has no influence.
+                if (lockExecutor)
+                {
+                    UpdateGridForLock();
+                }
+
                 // Cleared after ShowExecutor, because ShowExecutor sets changed to true and would
                 // otherwise mark a freshly loaded executor as edited.
                 changed = false;
@@ -132,7 +143,32 @@
                     editor.ReadOnly = value;
                 }
 
-                UpdateGridEnabled(value);
+                UpdateGridForLock();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the user from replacing a loaded executor with another one, while its settings in
+        /// the editor frame stay editable. Has no effect as long as OriginalExecutor is null, so
+        /// that an empty item can still be given its first action.
+        /// </summary>
+        /// <remarks>
+        /// Turning the lock on during an edit does not revert an executor the user has already
+        /// chosen; it only stops further choices.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Boolean LockExecutor
+        {
+            get
+            {
+                return lockExecutor;
+            }
+
+            set
+            {
+                lockExecutor = value;
+                UpdateGridForLock();
             }
         }
 
@@ -155,6 +191,27 @@
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user may currently pick a different executor in the grid.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Boolean CanChangeExecutor
+        {
+            get
+            {
+                // ReadOnly always wins; the lock can close the grid but never open it.
+                if (readOnly)
+                {
+                    return false;
+                }
+
+                // The original executor decides, not the edited one: a user who starts from an
+                // empty item may keep changing the choice until the host loads an executor.
+                return !lockExecutor || originalExecutor == null;
             }
         }
 
@@ -172,6 +229,11 @@
         private Boolean readOnly;
 
         /// <summary>
+        /// The host's wish only; CanChangeExecutor combines it with readOnly and originalExecutor.
+        /// </summary>
+        private Boolean lockExecutor;
+
+        /// <summary>
         /// True means user selections in the grid are acted on; ShowExecutor and the selection
         /// handler set it to false around their own row changes.
         /// </summary>
@@ -192,5 +254,15 @@
         /// </summary>
         private Boolean heightAdjusted;
         #endregion
+
+        /// <summary>
+        /// Brings the grid in line with CanChangeExecutor. Has to run whenever readOnly or
+        /// lockExecutor changes, and when originalExecutor changes while the lock is on.
+        /// </summary>
+        private void UpdateGridForLock()
+        {
+            // UpdateGridEnabled takes the read-only state, so true closes the grid.
+            UpdateGridEnabled(!CanChangeExecutor);
+        }
     }
 }
